Creating a new edit view, wizard or global presentation object only keeps the group when the group node itself is selected. Start the same command from an item already in that group, or from something inside it, and the new object arrives ungrouped, so the user has to reassign it by hand. For wizards, the new node is also created underneath whatever is selected, even when that is another wizard. The new object should join the group of the item the command was started from, and a new wizard should never be nested inside an existing one. Selecting a group node must work as before.

The three creation handlers share one idea: the selected tree node can say which group the new object belongs to. Today each of them recognises exactly one form of that hint, a node whose tag is a particular string. CmNewEditView looks for "GROUP", CmNewWizard for "WizardGroup" and CmNewPresentationObject for "PresentationGroup", and each then takes the node's text. Every other selection is treated as if it said nothing about a group.

That is too narrow, because an existing object in a group says just as much as the group node above it. Take an edit view whose Group is "Orders". With the "Orders" group node selected, CmNewEditView passes "Orders" to CreateEditView. With the edit view itself selected, the tag is not a string, the local group stays "", and the new view is created with no group at all. After the change the second case also passes "Orders", while the first still goes through the same tag test and gives the same result.

The wizard handler has a second consequence. It calls CreateWizardNode with the selected node as the first argument, and its own comment says the node is created under the selected node. For a group node that is the right parent. For a selected wizard, or a step within one, it puts an unrelated wizard beneath it in the tree. Supplying the group alone would leave the tree wrong, so both have to be dealt with together.

I want to lean on the lookups the class already uses for finding an enclosing object: GetViewNode with GetViewDefFromNode, GetWizardNode, and GetPresentationObjectNode. They mean I don't have to write my own walk over parent nodes, and a selection deep inside an object, such as a wizard step, resolves to the object that owns it. The alternative of testing only the selected node's own tag would be shorter, but it would cover the object and miss everything under it, which is only half of what is wanted.

The edit view case needs one distinction the others do not. Widgets and custom editors are also AlfaViewDef objects, told apart by Type, so a lookup for the enclosing view can return one of them. Their group has nothing to do with the edit view list, and copying it could invent a group there that no edit view uses. I therefore accept only a view whose Type is InstanceEditor, the type CreateEditView itself is documented to build. A selected widget keeps giving "", as today.

Because of that extra check, the edit view rule goes into a small private method, GetGroupForNewEditView, next to CreateEditView. It tests the group tag first, then the enclosing view, and falls back to the empty string. The method also turns a null Group into "", so CreateEditView keeps receiving a real string whatever the source view holds. CreateEditView itself is public and takes the group as a parameter, so it has no reason to change.

For presentation objects the inline form is enough. The branch in question handles global presentations only, since an object created under a view is local to that view and has no use for this rule. If the node is not a group node, I ask GetPresentationObjectNode for the enclosing presentation and copy its Group. When there is none, I leave p.Group unassigned, exactly as now, so whatever default AlfaPresentationDef gives is preserved. RescanPresentationObjects already follows a few lines later and probably places the object by its group, so no tree work is needed there.

In the wizard handler I look up the enclosing wizard node once and use the answer twice. It supplies the group when the selection is not a group node, and it decides how the tree is brought up to date. With no enclosing wizard, CreateWizardNode still runs on the selected node, which covers both the group node and the root. With one, I call RescanWizards with the new wizard instead, the call the class already uses after a wizard is copied. The tree update stays anchored at wizardRoot in both cases.

I did think about keeping CreateWizardNode and passing it the parent of the enclosing wizard's node. That parent is probably the group node or the root, but it makes the handler depend on how the tree is laid out, and the new node would probably be appended rather than put in the sorted position. Rebuilding the wizard list costs a little more, and only when the command starts from inside a wizard.

A concrete wizard example: suppose a step is selected in a wizard whose Group is "Sales", and the class name entered is valid. Under the present lines, group is "", CreateWizard registers an ungrouped wizard, and its node is created below the step. Under the new lines, GetWizardNode resolves to the surrounding wizard, group becomes "Sales", and the wizard list is rescanned with the new object. If the surrounding wizard has no group, the new one has none either, but it still no longer hangs under the step.

A test should cover, for each of the three kinds, a selected group node, a selected object with a group, a node nested inside such an object, and a selection with no enclosing object. The expected groups are the node's text, the object's group twice, and no group. For edit views there should be one more case with a grouped widget or custom editor selected, expecting an empty group. For wizards the test should also check that the new node is not a descendant of the selected wizard.

One thing still has to be checked: that GetViewNode and GetPresentationObjectNode return the starting node when it is itself the object, as well as searching upwards. I expect so, given how they are used to find an enclosing context. Which nodes offer these commands in the menus is probably decided elsewhere and stays untouched. The handler comments that describe the group rule have to be extended, since they name the group node as the only source.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Adds an edit view with no class name. When the selected node is a group node (tag string
         /// "GROUP"), the node's text becomes the view's group, so a group node labelled "Orders"
-        /// gives Group = "Orders".
+        /// gives Group = "Orders". When the selected node is an edit view or lies inside one, the
+        /// new view joins the group of that edit view.
         /// </summary>
         private void CmNewEditView(PresentationEvent ev)
         {
@@ -82,11 +83,7 @@
             {
                 AlfaViewManager vm = ModelSource.ViewManager;
                 AlfaExplNode eNode = SelectedNode;
-                string group = "";
-                if (eNode.Tag is string && eNode.Tag.ToString() == "GROUP")
-                {
-                    group = eNode.Text;
-                }
+                string group = GetGroupForNewEditView(eNode);
                // With an empty class name, the name passed to GetEditViewUniqueName is just
                // "Dialog".
                AlfaViewDef v = CreateEditView("", group);
@@ -99,6 +96,25 @@
             {
                 state.SetError(ex);
             }
+        }
+        /// <summary>
+        /// Finds the group for an edit view created from the given node. A group node gives its
+        /// text, and a node that is an edit view or lies inside one gives the group of that view.
+        /// Any other node gives an empty group.
+        /// </summary>
+        private string GetGroupForNewEditView(AlfaExplNode aNode)
+        {
+            if (aNode.Tag is string && aNode.Tag.ToString() == "GROUP")
+                return aNode.Text;
+            AlfaExplNode viewNode = GetViewNode(aNode);
+            if (viewNode == null)
+                return "";
+            AlfaViewDef v = GetViewDefFromNode(viewNode);
+            // Widgets and custom editors are view definitions as well, but their groups say
+            // nothing about the edit view list.
+            if (v == null || v.Type != AlfaViewDef.Types.InstanceEditor)
+                return "";
+            return v.Group ?? "";
         }
         /// <summary>
         /// Builds an InstanceEditor view, registers it in the manager's EditViews and re-sorts that
@@ -517,7 +533,9 @@
         }
         /// <summary>
         /// Adds a presentation object. Under a view node it is local to that view; elsewhere it is
-        /// a global presentation in the view manager. This handler does not clear state first.
+        /// a global presentation in the view manager. A global presentation joins the group of the
+        /// selected group node or of the presentation it is created from. This handler does not
+        /// clear state first.
         /// </summary>
         private void CmNewPresentationObject(PresentationEvent ev)
         {            
@@ -546,9 +564,17 @@
                     // own Guid.
                     p.Name = vm.GetPresentationUniqueName("Presentation");
                     p.Guid = AlfaGuid.New();
-                    // A node tagged "PresentationGroup" supplies its text as the group.
+                    // A node tagged "PresentationGroup" supplies its text as the group. A node that
+                    // belongs to an existing presentation supplies the group of that presentation.
                     if (SelectedNode.Tag is string && (string)SelectedNode.Tag == "PresentationGroup")
                         p.Group = SelectedNode.Text;
+                    else
+                    {
+                        AlfaExplNode sourceNode = GetPresentationObjectNode(SelectedNode);
+                        // Without an enclosing presentation the group keeps its default value.
+                        if (sourceNode != null)
+                            p.Group = ((AlfaPresentationDef)sourceNode.Tag).Group;
+                    }
                     vm.Presentations.Add(p);
                     vm.Presentations.Sort();
                     RescanPresentationObjects(p);
@@ -752,7 +778,8 @@
         }    
         /// <summary>
         /// Creates a wizard for the class named in tmpInstance. An unknown class throws, and the
-        /// catch records it in state.
+        /// catch records it in state. The wizard joins the group of the selected group node or of
+        /// the wizard that the selected node belongs to.
         /// </summary>
         private void CmNewWizard(PresentationEvent ev)
         {
@@ -765,13 +792,22 @@
                 if (ModelSource.FindClassByName(s) == null)
                     throw new AlfaAfterEditException(Tr.Translate("Class not found"));
                 string group = "";
-                // A node tagged "WizardGroup" supplies its text as the wizard's group.
+                // Null unless the selected node is a wizard or lies inside one.
+                AlfaExplNode sourceNode = GetWizardNode(eNode);
+                // A node tagged "WizardGroup" supplies its text as the wizard's group. A node that
+                // belongs to an existing wizard supplies the group of that wizard.
                 if (eNode.Tag is string && (string)eNode.Tag == "WizardGroup")
                     group = eNode.Text;
+                else if (sourceNode != null)
+                    group = ((AlfaWizardDef)sourceNode.Tag).Group ?? "";
                 AlfaWizardDef w = CreateWizard(s, group);
-                // The wizard node is created under the selected node, while the tree update is
-                // anchored at wizardRoot.
-                CreateWizardNode(eNode, w, w);
+                // From inside a wizard the wizard list is rescanned, so that the new wizard is not
+                // nested in the selected one. Otherwise the wizard node is created under the
+                // selected node. The tree update is anchored at wizardRoot in both cases.
+                if (sourceNode != null)
+                    RescanWizards(w);
+                else
+                    CreateWizardNode(eNode, w, w);
                 SetChanges(w);
                 PrepareTreeUpdate(wizardRoot, w);
             }
